Today a verified reply from an upstream RADIUS server has every attribute passed on to the client, apart from Proxy-State and Message-Authenticator. A deployment cannot keep back other attributes, such as Class or vendor attributes that only make sense inside the server's own network, unless it changes the servers themselves. We want a way for the host to decide, for each server and each attribute, what is relayed. Without such a filter, behaviour must stay exactly as it is now. A filter that fails must not let an unfiltered reply through.

The reply path in `Question.Read` first rejects replies with the wrong identifier or code, then verifies them against the server's secret. It then walks `reply.Attributes` and keeps every attribute whose type is neither `RadiusAttributeType.ProxyState` nor `RadiusAttributeType.MessageAuthenticator`. The kept list is checked against `MaximumPacketLength`, re-hidden from the server's secret to the client's by `RadiusForwarding.TryTranslateAttributes`, and handed back in a `PasswordCheckResult`. The drop rule is hard-wired to those two types. Anything else the server puts in a reply reaches the client, whether the operator wants it there or not.

That is a real gap for a proxy. Upstream servers often add attributes meant for their own accounting or for other equipment, such as Class values, vendor-specific attributes, or Reply-Message texts. An operator fronting several servers may want to strip some of these for all servers or only for one. Right now the only way is to reconfigure every upstream server.

I want the host to be able to pass in a decision: given the server that answered and one attribute of its verified reply, should it reach the client? The natural shape is an optional delegate, `Func<RadiusServer, RadiusAttribute, bool>?`, added as a last optional constructor parameter after `clients`. Program.cs builds the check with the time provider, a null look-up and further arguments, and the tests use the four-argument form. A trailing optional parameter defaulting to null keeps all of those compiling and behaving the same. When it is null, the kept list is exactly what it is today.

I considered a set of attribute types to withhold instead of a delegate. That would tie the option to how `RadiusAttributeType` is declared, and it could not tell servers apart. A delegate that gets the `RadiusServer` can do per-server policy, and it works on the `RadiusAttribute` values the loop already handles. I also considered putting the setting on `PasswordCheckOptions`. That type belongs to configuration, and a code-level filter does not fit a stored setting, so the constructor is the right place. No stored format or wire behaviour changes.

The filter runs only on what is left after Proxy-State and Message-Authenticator are removed. Those two stay unconditional. The proxy must never relay the server's Message-Authenticator, which is computed under the server's secret, or the server's Proxy-State. The filter cannot bring them back and is not even asked about them. It sees each attribute as the server sent it. A hidden value such as a tunnel password is still hidden under the server's secret at that point, because translation happens afterwards. So the filter is meant to decide by type and perhaps by server, not by reading hidden contents. I say so in a comment beside the call.

The length count has to follow the kept list. It already adds `2 + attribute.Value.Length` only for kept attributes, and a withheld attribute should not count either. That falls out of the same `continue` path, and I reword the comment to cover withheld attributes as well as dropped ones. One effect is that a reply which is too long today can become usable once the filter withholds enough. That is intended, because the length being checked is that of the reply the client would actually get.

A delegate from the host can throw. If the exception escaped `Read`, the exchange would probably treat it as a fault of the whole request, and how that surfaces still has to be checked. If it were swallowed with the attribute kept, a broken filter would silently pass on what it was meant to withhold. I treat a throw the same way as the other unusable-reply cases. The reply is taken, the result is `PasswordCheckResult.Refused`, `Counter.ServerRepliesUnusable` is counted, and `server_reply_unusable` is logged with the new reason `attribute_filter_failed`. Taking the reply, rather than calling it not verified, matches the existing comment: a verified but unusable reply ends the exchange instead of waiting on another server. The same filter would most likely fail again on the next server's reply anyway.

To keep this to one refusal block, I record the failure in a local flag and break out of the loop. I then put the flag first in the existing condition, ahead of `length > MaximumPacketLength` and the translation call. Keeping the `out List<RadiusAttribute>? translated` declaration inside that `||` chain matters. The code past the block reaches `translated` only when every operand was evaluated and was false, so it stays definitely assigned and non-null for nullable analysis, just as now. The reason field becomes a three-way choice in the same order as the condition: filter failure, then too long, then malformed hidden attribute. Short-circuiting also means a failed filter never leads to translation of a partial list.

Here is an example. A verified Access-Accept carries a Reply-Message with a 10-octet value, a Class with an 8-octet value, and a Message-Authenticator. With no filter, the kept list is Reply-Message and Class, and `length` is the minimum reply length for the request plus 12 plus 10. Both attributes are translated and the verdict is `PasswordVerdict.Accept`, the same as now. With a filter that returns false for Class, only Reply-Message is kept, `length` is the minimum plus 12, and the client's reply carries no Class. With a filter that throws on Class, the loop stops at Class and the result is a refusal logged with reason `attribute_filter_failed`. That holds even if the reply was an Accept.

The code-to-verdict mapping is untouched. A filter can withhold attributes from an Access-Challenge as easily as from an Accept. If it withholds a challenge's State, the client's next round will probably fail upstream, but that choice belongs to whoever wrote the filter. I do not second-guess it here. A filter that returns false for everything still yields the server's verdict, just with no attributes.

Outside `Read`, the change is small. There is a private readonly field to hold the delegate, and the constructor gains the parameter and assigns it. The constructor gets a short summary describing the parameter in prose; I avoid a partial set of `<param>` tags that could raise documentation warnings. The class summary mentions the option, and the summary on `Read` now lists a failing filter among the things that make a reply a refusal. The existing comment above the kept list also gets reworded to say the filter decides among the remaining attributes.

Tests should pin several cases. A check built without the new argument gives the same Accept, Reject and Challenge results as the present tests expect. A filter that withholds one type removes it from `PasswordCheckResult` attributes while keeping the verdict. The filter is never invoked with Proxy-State or Message-Authenticator. A filter receives the answering `RadiusServer`. A throwing filter turns an Accept into `PasswordVerdict.Reject` through `PasswordCheckResult.Refused`, bumps `ServerRepliesUnusable` once, and does not fall through to another server. A reply just over the length limit becomes usable when the filter withholds a large attribute.

@@ -9,7 +9,8 @@
 
 namespace Ixrivex.AuthProxy.Servers;
 
-/// <summary>Checks a client's password by forwarding its request to the configured RADIUS servers and relaying their verdict.</summary>
+/// <summary>Checks a client's password by forwarding its request to the configured RADIUS servers and relaying their verdict.
+/// A host may give a filter that decides, per server and attribute, which reply attributes reach the client.</summary>
 public sealed class ServerPasswordCheck : IPasswordCheck
 {
     /// <summary>The longest RADIUS packet a translated reply may come to.</summary>
@@ -19,9 +20,16 @@
     private readonly Log _log;
     private readonly ServerExchange _exchange;
 
+    /// <summary>Decides whether an attribute of a verified reply from the given server is relayed to the client; null
+    /// relays every attribute other than Proxy-State and Message-Authenticator.</summary>
+    private readonly Func<RadiusServer, RadiusAttribute, bool>? _relayReplyAttribute;
+
+    /// <summary>Sets up the check against the configured servers. The optional relay filter is asked, for each attribute of
+    /// a verified reply other than Proxy-State and Message-Authenticator, whether it may reach the client; a filter that
+    /// throws makes the reply a refusal.</summary>
     public ServerPasswordCheck(PasswordCheckOptions options, Counters counters, Log log, TimeProvider time,
         Func<string, CancellationToken, ValueTask<IPAddress[]>>? lookUp = null,
-        int clients = 1)
+        int clients = 1, Func<RadiusServer, RadiusAttribute, bool>? relayReplyAttribute = null)
     {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(counters);
@@ -29,6 +37,7 @@
         ArgumentNullException.ThrowIfNull(time);
         _counters = counters;
         _log = log;
+        _relayReplyAttribute = relayReplyAttribute;
         _exchange = new ServerExchange(options, ServerExchangeNames.PasswordCheck, counters, log, time, lookUp, clients);
     }
 
@@ -81,8 +90,8 @@
         }
 
         /// <summary>The verdict in the server's reply, or the reason the reply is not taken: a wrong identifier or code, a failed
-        /// integrity check, or a missing message authenticator. A reply whose translated attributes are too long or malformed is
-        /// taken as a refusal.</summary>
+        /// integrity check, or a missing message authenticator. A reply whose translated attributes are too long or malformed,
+        /// or whose attributes the relay filter throws on, is taken as a refusal.</summary>
         public ReplyRead Read(RadiusServer server, byte identifier, ReadOnlySpan<byte> authenticator,
             RadiusPacket reply, out PasswordCheckResult? result)
         {
@@ -101,30 +110,53 @@
                     return ReplyRead.NotVerified;
             }
 
-            // The server's Message-Authenticator and Proxy-State attributes are not passed on to the client.
+            // The server's Message-Authenticator and Proxy-State attributes are never passed on to the client; of the
+            // rest, the relay filter, when there is one, decides which are passed on.
             var kept = new List<RadiusAttribute>(reply.Attributes.Count);
             // The count starts from the reply's fixed size for this request; each kept attribute
             // then adds its two header octets plus its value, so a 10-octet value adds 12.
             int length = RadiusCrypto.MinimumReplyLength(_request.Packet);
+            bool filterFailed = false;
             foreach (RadiusAttribute attribute in reply.Attributes)
-                if (attribute.Type != RadiusAttributeType.ProxyState && attribute.Type != RadiusAttributeType.MessageAuthenticator)
+            {
+                if (attribute.Type == RadiusAttributeType.ProxyState || attribute.Type == RadiusAttributeType.MessageAuthenticator)
+                    continue;
+
+                // The filter sees the attribute as the server sent it, so a hidden value is still
+                // under the server's secret; it is meant to decide by type and server.
+                bool relayed;
+                try
                 {
-                    kept.Add(attribute);
-                    // Only kept attributes count, since the dropped Proxy-State and
-                    // Message-Authenticator are not relayed.
-                    length += 2 + attribute.Value.Length;
+                    relayed = _owner._relayReplyAttribute?.Invoke(server, attribute) ?? true;
                 }
+                catch (Exception)
+                {
+                    // A failing filter cannot say what may reach the client, so none of this reply
+                    // is relayed.
+                    filterFailed = true;
+                    break;
+                }
+
+                if (!relayed)
+                    continue;
+                kept.Add(attribute);
+                // Only kept attributes count, since the dropped Proxy-State and Message-Authenticator
+                // and any attributes the filter withholds are not relayed.
+                length += 2 + attribute.Value.Length;
+            }
 
             // The length is checked before translation so an oversized reply is refused without
             // re-hiding attributes.
-            if (length > MaximumPacketLength
+            if (filterFailed
+                || length > MaximumPacketLength
                 || !RadiusForwarding.TryTranslateAttributes(kept, authenticator, server.Secret.Octets, _request.Packet.Authenticator.Span,
                     _request.Client.Secret.Octets, out List<RadiusAttribute>? translated))
             {
                 _owner._counters.Add(Counter.ServerRepliesUnusable);
                 _owner._log.Warn("server_reply_unusable", LogField.Of("server", server.Name),
                     LogField.Of("client", _request.Client.Name),
-                    LogField.Of("reason", length > MaximumPacketLength ? "too_long" : "hidden_attribute_malformed"));
+                    LogField.Of("reason", filterFailed ? "attribute_filter_failed"
+                        : (length > MaximumPacketLength ? "too_long" : "hidden_attribute_malformed")));
                 result = PasswordCheckResult.Refused;
                 // Taken with a refusal, so a verified but unusable reply ends the exchange instead
                 // of waiting on another server.
